The chunk-size theory repeats itself. It calls CalculateMaxDataSize with the same name and length three times, and it builds the same write request twice. It then reads the results back as written[0] and written[1], so nothing shows which request produced which text. The test should read as "this count fits, one more does not", with each check still in place. It should also fail clearly if a request is not recorded as exactly one write.

The theory `TheChunkSizeFitsTheDeviceReceiveBuffer` works in two steps. First it asks `DeviceFileTransferDestination.CalculateMaxDataSize(strName, nLength, nBuffer)` for a chunk size. If that is positive, it calls `encoder.SendFileContent(context, strName, nLength - 1, new byte[nChunk + 3], n)` twice, once with n = nChunk and once with n = nChunk + 1. Afterwards it compares `written[0]` and `written[1]` against the buffer. Otherwise it calls `CalculateMaxDataSize` twice more, with only the size changed.

The three calculations differ only in the buffer size, and the two sends differ only in the count. Yet both expressions are written out in full each time. The assertions also rely on the two sends landing at positions 0 and 1 of the recorder's list. That is an unstated assumption that each send produces exactly one write.

I want two local functions inside the theory. One maps a buffer size to `CalculateMaxDataSize(strName, nLength, size)`. The other sends a request for a count and returns the text that request produced. The positive branch then becomes "string strFits = Request(nChunk), strTooLong = Request(nChunk + 1)", followed by the same two length checks, with the same failure messages showing the request text. The negative branch becomes `Assert.Equal(3, MaxDataSize(nNeeded))` and `Assert.True(MaxDataSize(nNeeded - 1) <= 0)`.

I considered moving the list into `RecordingEndPoint` and giving it a "last write" property. That changes a helper class for a problem that lives in one method. Returning `written.Last()` from the local function looks simpler. However, it would quietly pass the earlier request's text back if a send wrote nothing. So `Request` records the count before sending, asserts that exactly one entry was added, and returns that entry. This keeps the old indexing meaning: the first call still reads index 0 and the second index 1. It also turns the old unstated assumption into a check, so the test gets slightly sharper and nothing is loosened.

The order of effects stays the same. The C# declarator list evaluates `Request(nChunk)` before `Request(nChunk + 1)`, and both sends happen before either length assertion, just as before. The encoder is now created before the chunk size is calculated. That is only a construction order, and creating a `DeviceFileTransferDestination` probably has no side effects on the calculation.

Take the example from the existing comment: a result of -2 with a 30-byte buffer. Today that gives nNeeded = 30 + 1 - (-2) = 33, requires a result of 3 for 33 and one of 0 or below for 32. The new lines compute the same 33 and ask `MaxDataSize` the same two questions. For a positive result, the first request's text is compared with `<= nBuffer` and the second with `> nBuffer`, as now. The only new failure mode is a send that records zero or several writes. Today that would either break the indexing or compare the wrong text.

The comments need to move with the code. The address and padding explanation now belongs to `Request`, and the fits-or-not statement stays in the positive branch. The -2 → 33 example stays in the negative branch. The three `InlineData` rows are untouched.

@@ -223,21 +223,29 @@
         {
             var written = new List<string>();
             var context = new DataContext(new RecordingEndPoint(written), m_Source.DataDestinations);
+            var encoder = new DeviceFileTransferDestination();
             // A result above zero is the largest data size that fits; zero or below means the
             // buffer cannot carry even one byte.
-            int nChunk = DeviceFileTransferDestination.CalculateMaxDataSize(strName, nLength, nBuffer);
-            var encoder = new DeviceFileTransferDestination();
-
+            int MaxDataSize(int nSize) => DeviceFileTransferDestination.CalculateMaxDataSize(strName, nLength, nSize);
+            // Each request is written at the file's last address, nLength - 1, which gives the
+            // longest address. The array is 3 bytes longer than the count, so only the count
+            // decides how much is sent. Every request must be exactly one write, and its text is
+            // returned so its length can be checked and shown if the check fails.
+            string Request(int nCount)
+            {
+                int nBefore = written.Count;
+                encoder.SendFileContent(context, strName, nLength - 1, new byte[nCount + 3], nCount);
+                Assert.Equal(nBefore + 1, written.Count);
+                return written[nBefore];
+            }
+
+            int nChunk = MaxDataSize(nBuffer);
             if (nChunk > 0)
             {
-                // Each request is written at the file's last address, nLength - 1, which gives the
-                // longest address. The arrays are 3 bytes longer than the count, so only the count
-                // decides how much is sent: nChunk must fit in the buffer, and nChunk + 1 must
-                // not.
-                encoder.SendFileContent(context, strName, nLength - 1, new byte[nChunk + 3], nChunk);
-                encoder.SendFileContent(context, strName, nLength - 1, new byte[nChunk + 3], nChunk + 1);
-                Assert.True(written[0].Length <= nBuffer, written[0]);
-                Assert.True(written[1].Length > nBuffer, written[1]);
+                // nChunk must fit in the buffer, and nChunk + 1 must not.
+                string strFits = Request(nChunk), strTooLong = Request(nChunk + 1);
+                Assert.True(strFits.Length <= nBuffer, strFits);
+                Assert.True(strTooLong.Length > nBuffer, strTooLong);
             }
             else
             {
@@ -245,8 +253,8 @@
                 // of -2 with a 30-byte buffer gives 33. That size must allow exactly 3 bytes, and
                 // one byte less must allow none.
                 int nNeeded = nBuffer + 1 - nChunk;
-                Assert.Equal(3, DeviceFileTransferDestination.CalculateMaxDataSize(strName, nLength, nNeeded));
-                Assert.True(DeviceFileTransferDestination.CalculateMaxDataSize(strName, nLength, nNeeded - 1) <= 0);
+                Assert.Equal(3, MaxDataSize(nNeeded));
+                Assert.True(MaxDataSize(nNeeded - 1) <= 0);
             }
         }
 
